Simplify how the conditional format serializer collects its groups. Today the groups gathered from a worksheet's rules pass through two containers: they are created and numbered in a lookup table, then copied to the list that is handed out, and the order of that list rests on the enumeration order of the table. The serializer also exists for a while without its list. We want one ordered collection that is filled directly and is complete as soon as the serializer exists. Grouping, ids, order, rule counts and the null result for an empty worksheet must stay as they are.

Initialize walks the rules and keeps one CONDFMTSerializer per region text in regionDic. A rule with a new key gets a fresh group whose Id is regionDic.Count + 1. Once the loop is over, a second loop walks regionDic.Values and adds every group to a newly allocated _CONDFMTs. So the dictionary does three jobs: it finds groups, it numbers them, and it is the temporary owner of their order. The list only receives a copy at the end.

The weak point is that last step. The comment on the list says it is there to maintain the insertion order, but the order is not established by the list at all; it is whatever regionDic.Values yields. Dictionary does not document an enumeration order. In practice a dictionary that only ever gets additions enumerates in insertion order, so I do not expect wrong output today. Still, the ids come from one mechanism and the list positions from another, and they agree only because of an implementation habit of the collection.

The second awkwardness is the lifetime of the field. _CONDFMTs is declared without a value, the constructor only stores the worksheet, and Create has to call Initialize before it can return the object. Between those two statements there is a serializer whose list is null. The constructor is private, so outside code cannot get hold of that state, but the sequence is something a reader has to check for no benefit.

I want the list to be the single owner of the groups. It becomes a readonly field that exists from construction, and each group is appended at the moment its region set is first seen. A small AddGroup method creates the group, appends it and sets Id to the list's count after the append. That ties the id to the position: the group at index 0 has id 1, the next has id 2, and no later step can pull the two apart. The dictionary stays, but only to find an existing group by its key, and the copying loop has no reason to exist any more.

Grouping through LINQ would be shorter, and GroupBy does document first-seen order. I decide against it because each group needs an id, a region set, a bounding range and a running rule count, so a loop over the result would remain anyway. It would also need the collection to offer a generic enumerable, which I would have to check first. Dropping the dictionary and searching the list by key is no better: the key would have to be kept on the group and every rule would cost a scan. I also keep AddGroup free of parameters and leave the assignment of Regions in the loop, next to the bounding range that is worked out from the same rule.

Take three rules that arrive in the loop with the keys A1:A5, C1:C5 and A1:A5. Under the present lines the first finds an empty dictionary and gets Id 0 + 1 = 1, the second gets Id 1 + 1 = 2, and the third finds the first group again. The rule counts end at 2 and 1, and the copy gives a list with ids 1 and 2. Under the new lines the first rule appends a group and reads a count of 1, the second appends another and reads 2, and the third appends nothing. The ids, the rule counts and the list order are the same, without the copy.

The other end of the range is a worksheet with no rules, or no worksheet at all. Create returns null for both before anything is constructed, and that check stays in front. It matters slightly more now, because the constructor reads ws.ConditionalFormats itself and so relies on a worksheet being there. With the constructor private and Create checking first, that holds. If grouping throws part way, the exception still leaves Create and nobody receives a half-filled serializer, just as now.

Two details need care. The count must be read after the append, otherwise ids would start at 0; since Id is probably written to the saved workbook, that would be more than cosmetic. The comment about numbering also has to move with the code and describe the new rule, and the remark about a fixed, indexable order belongs on the field now that nothing is copied.

A test should pin down the observable result: rules on two region sets, with one set repeated, should give two entries in CondFmts, in first-seen order, each with an id equal to its index plus one and a RuleCount equal to its number of conditions. A second case should confirm that Create still returns null for a worksheet without rules. Both should hold before and after the work, which is what I want from a refactoring.

@@ -10,7 +10,9 @@
     /// </summary>
     internal class CFSerializer
     {
-        private List<CONDFMTSerializer> _CONDFMTs;
+        // One group per distinct region set, in the order in which each set is first seen.
+        // Kept in a list so that CondFmts has a fixed order and can be indexed.
+        private readonly List<CONDFMTSerializer> _CONDFMTs = new List<CONDFMTSerializer>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="CFSerializer"/> class.
@@ -19,6 +21,7 @@
         private CFSerializer(Worksheet ws)
         {
             this.Worksheet = ws;
+            this.Initialize(ws.ConditionalFormats);
         }
 
         public static CFSerializer Create(Worksheet ws)
@@ -28,28 +31,25 @@
             if (ws == null || ws.ConditionalFormats.Count == 0)
                 return null;
 
-            var s = new CFSerializer(ws);
-            s.Initialize(ws.ConditionalFormats);
-
-            return s;
+            return new CFSerializer(ws);
         }
 
         public Worksheet Worksheet { get; private set; }
 
         private void Initialize(Ctxt.ConditionalFormatCollection collection)
         {
+            // Only used to find the group of a region set that was seen before; the order and
+            // the ids of the groups come from _CONDFMTs.
             var regionDic = new Dictionary<String, CONDFMTSerializer>();
             foreach (var cond in collection) // collection is foreach'ed in the descending ordering.
             {
                 // Rules whose regions print to the same A1 text share one group; different
                 // orderings of the same ranges produce different keys and separate groups.
                 var key = cond.RegionsToString(CellReferenceMode.A1, ignoreBadRefs: false);
-                CONDFMTSerializer ser = null;
-                if (regionDic.TryGetValue(key, out ser) == false)
+                CONDFMTSerializer ser;
+                if (!regionDic.TryGetValue(key, out ser))
                 {
-                    ser = new CONDFMTSerializer();
-                    // Ids start at 1 and follow the order in which each region set is first seen.
-                    ser.Id = regionDic.Count + 1;
+                    ser = this.AddGroup();
                     ser.Regions = cond.Regions;
                     // The bounding range is worked out once, from the regions of the first rule
                     // that creates the group.
@@ -63,13 +63,20 @@
                 // whenever the loop stops.
                 ser.RuleCount = ser.Conditions.Count;
             }
+        }
 
-            // Copied to a list so that CondFmts keeps a fixed order and can be indexed.
-            _CONDFMTs = new List<CONDFMTSerializer>(regionDic.Count); // to maintain the insertion order
-            foreach (var ser in regionDic.Values)
-            {
-                _CONDFMTs.Add(ser);
-            }
+        /// <summary>
+        /// Appends a new group without regions or conditions and gives it the next id.
+        /// </summary>
+        private CONDFMTSerializer AddGroup()
+        {
+            var ser = new CONDFMTSerializer();
+            _CONDFMTs.Add(ser);
+            // Ids start at 1 and follow the order in which each region set is first seen, so
+            // the id of a group is always its index in _CONDFMTs plus one.
+            ser.Id = _CONDFMTs.Count;
+
+            return ser;
         }
 
         public IList<CONDFMTSerializer> CondFmts
